Reading an additional property back with RetrievePropertyValue fails for several types a report property reasonably has. If the property's Type is a nullable type such as int?, or an enum, the conversion throws even when the stored value is valid, like "5" or an enum member's name or number. Numbers and dates stored as text are also read with the current machine culture, so the same stored value can give different results on different machines. Stored values should convert reliably to nullable and enum types and be read independently of the machine culture.

RetrievePropertyValue looks up the property by name. If the property is absent it leaves the caller's value alone. If Value is null it returns defaultValue. Otherwise it calls Convert.ChangeType(property.Value, property.Type) and hands the result back through the ref parameter. The doc comment promises that a stored "5" with Type int gives 5, and for plain primitive types that holds. Convert.ChangeType is only a thin bridge over IConvertible, though, and its limits become limits of this class.

The first limit is nullable types. Convert.ChangeType does not unwrap Nullable<T>, so Type typeof(int?) with Value "5" throws InvalidCastException, even though 5 fits an int? without any trouble. Report settings often use nullable types to mean "optional", so this is not an edge case. The second limit is enums. ChangeType has no path from a string or an integer to a specific enum type. Value "Landscape" or Value 1 with an enum Type both throw InvalidCastException, although either one describes a valid member. The third limit is culture. The two-argument ChangeType uses the current culture. A value stored as "1.5" with Type double gives 1.5 on an en-US machine, but on a de-DE machine "." is the group separator and the result is 15. Values persisted with a report definition should not change meaning with the machine that opens it.

I want the fix to stay inside this class, because conversion to the stored Type is exactly the job RetrievePropertyValue has. I will move the conversion into a private static helper with the signature (object value, Type type), and the call site becomes a one-line call to it. The helper first resolves the target type: Nullable.GetUnderlyingType(type) ?? type. When the value is already an instance of that target type, it returns the value unchanged. This also lets a subclass instance pass for a base Type, where ChangeType would have thrown for a non-IConvertible value. For an enum target, a string goes through Enum.Parse. Enum.Parse already accepts member names, comma-separated flag names and numeric strings. Any other value is first converted to the enum's underlying integral type with the invariant culture and then passed to Enum.ToObject. Everything else goes to Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture). That needs a using for System.Globalization.

I considered other approaches. One is a TypeConverter from System.ComponentModel. It handles more types, but it brings its own culture rules and a different set of exceptions, and that is more than this class needs. Another is to leave the conversion alone and make callers declare non-nullable types. That only moves the problem to every caller, and it does nothing about enums or culture. A third is to catch the conversion failure and fall back to defaultValue. That would hide real bad data, and the existing inline comment states that an unconvertible value throws to the caller, which I want to keep true.

Some cases need care. A null Value never reaches the helper, because the existing null branch still returns defaultValue, so a nullable Type with no value still yields defaultValue as before. A null Type used to throw ArgumentNullException from ChangeType. Now it throws the same exception type from Nullable.GetUnderlyingType, so that behaviour is effectively unchanged. Unconvertible data still throws to the caller. A bad enum name gives ArgumentException from Enum.Parse, and a bad number gives FormatException as before. For a nullable target the returned object is the boxed underlying value, for example a boxed int for int?. Because boxing a nullable with a value produces exactly that, callers that unbox to int? or int get what they expect.

The culture choice is the one change callers can notice on ordinary data, so I state it plainly. Text that was written in the local format, such as "1,5" on a de-DE machine, used to parse as 1.5 and now parses as 15. Conversions that produce text, such as a DateTime or double with Type string, are also formatted invariantly now. I accept this because stored report data should use one fixed format. The task says so openly.

AddItem, GetKeyForItem and the constructor stay as they are, and AdditionalProperties stays the type exposed by IRtReport, so nothing changes for code that only adds properties. The file header and the RetrievePropertyValue doc comment describe the conversion, so both need to mention nullable types, enums and the invariant culture. Otherwise they would undersell the behaviour, and they would hide the culture rule from readers.

Two examples show the difference. With Type typeof(int?) and Value "5", the current code throws InvalidCastException, and the new code returns 5. With an enum Type and Value "Landscape", the current code throws, and the new code returns that enum member. With the same enum Type and Value 1, the new code returns the member whose value is 1.

A test should cover the following. "5" with int? gives 5. A member name, a numeric string and an int with an enum Type all give the member. "1.5" with double gives 1.5 while CurrentCulture is set to de-DE. An invalid enum name still throws. A null Value still gives defaultValue. An absent name leaves the ref value untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps AdditionalProperty entries keyed by Name, so lookups by name use the KeyedCollection
  * index. AddItem builds and stores one entry, and RetrievePropertyValue reads an entry back
- * converted to its stored Type.
+ * converted to its stored Type. Nullable and enum types are supported, and stored text is read
+ * with the invariant culture so the result does not depend on the machine settings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BDataManager;
 
 namespace BReport
@@ -52,8 +54,10 @@
 
         /// <summary>
         /// If the name is absent, value is left as the caller passed it. A null Value gives
-        /// defaultValue. Otherwise Value is converted to Type, so a stored "5" with Type int gives
-        /// 5.
+        /// defaultValue. Otherwise Value is converted to Type, so a stored "5" with Type int or
+        /// int? gives 5. An enum Type accepts a member name or its numeric value. Numbers and dates
+        /// are converted with the invariant culture, so a stored "1.5" with Type double gives 1.5
+        /// on every machine.
         /// </summary>
         public void RetrievePropertyValue(string propertyName, ref object value, object defaultValue)
         {
@@ -71,7 +75,7 @@
                     {
                         // A value that cannot be converted throws here, and the exception reaches
                         // the caller.
-                        value = Convert.ChangeType(property.Value, property.Type);
+                        value = ConvertToType(property.Value, property.Type);
                     }
                 }
             }
@@ -82,5 +86,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored value to the given type. A nullable type converts to its underlying
+        /// type, an enum accepts its member names or numeric values, and everything else goes
+        /// through Convert.ChangeType with the invariant culture. A value that is already of the
+        /// target type is returned unchanged.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
